A player can keep wearing a reward costume after their access to it is gone. When World is replaced, for example by a content import or a rollback, any unlock that has already expired is marked as handled without removing the costume. An unlock that is missing from the new World is never looked at. Deleting a reward also leaves everyone wearing it in that costume. Worn reward costumes should be dropped soon after their access really ends in any of these cases, and the affected players' views refreshed. Admin-only costumes and non-reward sources are left alone.

Costume expiry rests on a small cache: `costumeAccessWorld`, the `expiredCostumeAccess` set of "player:reward" keys, and `nextCostumeExpiry`. `InitializeCostumeAccess` rebuilds the cache whenever `World` is a different object. It clears the set, resets the earliest expiry to `double.MaxValue`, skips unlocks whose reward is gone, migrates each remaining unlock, adds a key for every one that is no longer active, and schedules the rest. `TickCostumeAccess` scans only once both `nextCostumeAccessRefresh` and `nextCostumeExpiry` have passed. It evicts a costume only for players whose key is newly added to the set during that scan, because `HashSet.Add` returns true just once per key.

The flaw is in how these two pieces meet at a rebuild. The rebuild puts already-expired unlocks straight into `expiredCostumeAccess`, but it never evicts anyone. The tick then treats those keys as already handled. So a player who was wearing that reward keeps the costume. If nothing else has a pending expiry, `nextCostumeExpiry` also stays at `MaxValue`, and the tick does not scan at all.

Here is a concrete case. An unlock expires at 150, and the last scan at 149 set the refresh to 151. At 150.5 an import swaps `World`, and the next `HasCostumeAccess` or tick rebuilds the cache. The unlock is inactive, so its key is added and nothing is scheduled. At 151, `Now<nextCostumeExpiry` is still true against `MaxValue`, so the tick returns. Even if another expiry forced a scan, `Add` would return false for this key. The player stays in the costume until they take it off themselves.

A rollback is worse. The restored `World` may have no unlock for a costume the player claimed after that backup. The tick only walks `World.costumeUnlocks`, so no key is ever created for it. The worn costume is never checked again, even though `HasCostumeAccess` now returns false and `costumeRewardUse` would refuse to put it back on.

Deleting a reward has the same shape. The `costumeRewardDelete` case only removes the definition through `ChangeCostumeRewards`. The unlocks remain, so `HasCostumeAccess` can still be true, and a wearer with an unlimited unlock (expires 0) keeps a costume whose reward no longer exists. `costumeRewardUse` already refuses such a reward, and `InitializeCostumeAccess` already skips unlocks whose reward is gone. Wearing it on is the odd one out.

One option is to evict directly inside `InitializeCostumeAccess`. I rule that out. That method runs at the top of `HasCostumeAccess`, which is called from request handling such as `costumeRewardUse`. Calling `RemoveManagedCostume` there would broadcast and change `costumes` in the middle of another operation. A second option is to stop marking expired keys at rebuild and let the scan pick them up. That still misses unlocks that vanished entirely, and it still depends on the `nextCostumeExpiry` gate, which a rebuild can leave at `MaxValue`.

So I use a deferred recheck. A rebuild sets a new `costumeAccessRecheck` flag and records the players whose unlocks were already expired in a new `rebuiltExpiredPlayers` set. The expired keys are still added exactly as today, so the normal scan behaves the same. At the start of `TickCostumeAccess`, right after `InitializeCostumeAccess` and before the refresh and expiry gate, a pending flag triggers `RecheckCostumeAccess`. That method clears the flag, takes a copy of the recorded players, and walks every online person. It removes each lapsed reward costume and calls `PublishView` for anyone whose costume was removed or who was recorded at the rebuild. Because the recheck walks people, not unlocks, it also covers costumes whose unlock is missing from the new `World`.

"Lapsed" has to mean the same thing in the recheck and in the regular scan, so I pull the condition into one helper, `CostumeRewardLapsed(Person)`. It is true only when the peer wears a costume that is not admin-only, whose source starts with "reward:", and either no reward with that id exists any more or `HasCostumeAccess` is false for that identity. The regular scan uses the helper too. Its comment gains the deleted-reward case, and its message stays "Your costume reward has expired. Normal form restored." The recheck uses a more neutral message, "Your costume reward is no longer available. Normal form restored.", because after a rollback or deletion the costume did not really expire.

For deletion, the `costumeRewardDelete` case sets `costumeAccessRecheck=true` after `ChangeCostumeRewards` returns. If that call throws, the flag is never set. If the deletion were somehow undone, the recheck would simply find nothing lapsed. So setting the flag is safe, and it keeps the eviction out of the request path as well.

On edge cases: `InitializeCostumeAccess` runs when no costumes are worn yet, which sets the flag once on the first tick. The recheck then removes nothing and publishes only for recorded players who are online, so it is cheap. If `World` is swapped twice before a tick, I do not clear `rebuiltExpiredPlayers` on the second rebuild. Keeping the union costs at most an extra `PublishView`, while clearing could drop a player who still needs a fresh view. Inside the recheck loop, `HasCostumeAccess` calls `InitializeCostumeAccess` again, but `World` has not changed, so it returns at once. The loop iterates `People()`, and `RemoveManagedCostume` changes `costumes`, so nothing is modified under the enumerator.

Admin-only costumes and costumes whose source is not a reward, such as prop-hunt sources, are excluded by the helper exactly as the scan's condition excluded them before. Revocation through `ManagePlayerCostumes` already removes target costumes itself, and `SetPlayerCostumeExpiration` already clears its keys and lowers `nextCostumeExpiry`. Both stay as they are.

The file header and the `InitializeCostumeAccess` summary describe the cache. Both need a sentence saying that rebuilds do not evict but hand off to the next tick, and that deletion requests a recheck. The tick's comment about when costumes are removed now mentions deleted rewards. The comment about later ticks skipping until another path lowers `nextCostumeExpiry` stays true for the scan, since the recheck runs before that gate.

A test should pin down four cases. First, replace `World` with a copy in which a worn reward's unlock has expired; one tick later the costume is gone and the player's view is published, even when `nextCostumeExpiry` is `MaxValue`. Second, replace `World` with one lacking the unlock altogether and get the same result. Third, delete a reward while someone wears it with an unlimited unlock; the next tick removes it. Fourth, an admin-only costume and a prop-hunt costume both survive a recheck. A plain expiry with no `World` swap should still be handled once by the regular scan with the original message.

@@ -5,7 +5,9 @@
  * change World follow one pattern: capture the old values and saveGeneration, change and save,
  * then restore the captured values on an exception only if saveGeneration is unchanged. Costume
  * expiry uses a cache made of costumeAccessWorld, expiredCostumeAccess ("player:reward" keys) and
- * nextCostumeExpiry; it is rebuilt whenever World is a different object. Creature costumes spawn a
+ * nextCostumeExpiry; it is rebuilt whenever World is a different object. A rebuild or a reward
+ * deletion asks the next tick to recheck every worn reward costume, so costumes whose access ended
+ * outside the normal expiry scan are still dropped. Creature costumes spawn a
  * networked body whose ZDO is tagged with the costume token, and that token is checked before the
  * body is found or destroyed.
  */
@@ -135,20 +137,29 @@
   /// </summary>
   double CostumeAccessHours=>p.CostumeRewardHours?.Value??12;
   /// <summary>
+  /// Set when the expiry cache is rebuilt or a reward is deleted, so the next TickCostumeAccess
+  /// checks every worn reward costume. rebuiltExpiredPlayers holds players whose unlocks were
+  /// already expired at a rebuild and still need a fresh view.
+  /// </summary>
+  bool costumeAccessRecheck;
+  readonly HashSet<string> rebuiltExpiredPlayers=new();
+  /// <summary>
   /// Rebuilds the expiry cache only when World is a different object from the one last seen, as
   /// after an import or rollback. Unlocks whose reward no longer exists are skipped: they are
   /// neither marked expired nor scheduled. Any migration that changes an unlock marks the world
-  /// dirty.
+  /// dirty. Unlocks found already expired are marked without evicting anyone here, because this
+  /// also runs inside access checks; their players are kept for the next tick, which rechecks
+  /// every worn reward costume against the new World.
   /// </summary>
   void InitializeCostumeAccess() {
     if(costumeAccessWorld==World) return;
-    costumeAccessWorld=World;expiredCostumeAccess.Clear();nextCostumeExpiry=double.MaxValue;
+    costumeAccessWorld=World;expiredCostumeAccess.Clear();nextCostumeExpiry=double.MaxValue;costumeAccessRecheck=true;
     bool changed=false;
     foreach(CostumeUnlock unlock in World.costumeUnlocks.ToArray()) {
       CostumeReward? reward=World.costumeRewards.Find(r=>r.id==unlock.reward);
       if(reward==null) continue;
       changed|=CostumeAccess.Migrate(unlock,reward,CostumeAccessHours,Now);
-      if(!CostumeAccess.Active(unlock,Now)) expiredCostumeAccess.Add($"{unlock.player}:{unlock.reward}");
+      if(!CostumeAccess.Active(unlock,Now)) { expiredCostumeAccess.Add($"{unlock.player}:{unlock.reward}");rebuiltExpiredPlayers.Add(unlock.player); }
       else if(unlock.expires>0) nextCostumeExpiry=Math.Min(nextCostumeExpiry,unlock.expires);
     }
     if(changed) dirty=true;
@@ -159,6 +170,9 @@
   bool HasCostumeAccess(string player,string reward) { InitializeCostumeAccess();return World.costumeUnlocks.Any(u=>u.player==player&&u.reward==reward&&CostumeAccess.Active(u,Now)); }
   void TickCostumeAccess() {
     InitializeCostumeAccess();
+    // A rebuild marks lapsed unlocks as expired without evicting anyone, and a missing unlock is
+    // never scanned, so a pending recheck runs before the refresh and expiry gate below.
+    if(costumeAccessRecheck) RecheckCostumeAccess();
     // Both conditions must have passed before a scan. With the refresh at 100 and the earliest
     // expiry at 150, a call at Now 120 returns and one at 150 scans. If no active unlock has an
     // expiry, nextCostumeExpiry stays at MaxValue and later ticks skip until another path lowers
@@ -174,13 +188,36 @@
       } else if(unlock.expires>0) nextCostumeExpiry=Math.Min(nextCostumeExpiry,unlock.expires);
     }
     foreach(Person person in People().Where(p=>expiredPlayers.Contains(p.identity))) {
-      // The costume is removed only if it came from a reward, is not admin-only, and the player
-      // holds no other active unlock for that reward. PublishView still runs for every affected
-      // online player.
-      if(costumes.TryGetValue(person.peer,out WornCostume? worn)&&!worn.state.adminOnly&&worn.state.source.StartsWith("reward:",StringComparison.Ordinal)&&!HasCostumeAccess(person.identity,worn.state.source["reward:".Length..]))
+      // The costume is removed only if it came from a reward, is not admin-only, and the reward is
+      // gone or the player holds no other active unlock for it. PublishView still runs for every
+      // affected online player.
+      if(CostumeRewardLapsed(person))
         RemoveManagedCostume(person.peer,"Your costume reward has expired. Normal form restored.");
       PublishView(person.peer);
     }
+  }
+  /// <summary>
+  /// Removes every worn reward costume whose access has lapsed under the current World, then
+  /// refreshes the view of each affected online player and of each player recorded at the last
+  /// rebuild. It runs from TickCostumeAccess rather than from inside access checks.
+  /// </summary>
+  void RecheckCostumeAccess() {
+    costumeAccessRecheck=false;
+    HashSet<string> expiredPlayers=new(rebuiltExpiredPlayers);rebuiltExpiredPlayers.Clear();
+    foreach(Person person in People()) {
+      bool lapsed=CostumeRewardLapsed(person);
+      if(lapsed) RemoveManagedCostume(person.peer,"Your costume reward is no longer available. Normal form restored.");
+      if(lapsed||expiredPlayers.Contains(person.identity)) PublishView(person.peer);
+    }
+  }
+  /// <summary>
+  /// True when the person wears a reward costume that is not admin-only and whose reward no longer
+  /// exists or no longer has an active unlock for this identity.
+  /// </summary>
+  bool CostumeRewardLapsed(Person person) {
+    if(!costumes.TryGetValue(person.peer,out WornCostume? worn)||worn.state.adminOnly||!worn.state.source.StartsWith("reward:",StringComparison.Ordinal)) return false;
+    string reward=worn.state.source["reward:".Length..];
+    return !World.costumeRewards.Any(row=>row.id==reward)||!HasCostumeAccess(person.identity,reward);
   }
   /// <summary>
   /// The profile may match by identity or recordIdentity. Unlocks are matched by resolved account,
@@ -292,6 +329,9 @@
       // equals its id.
       if(World.kits.Any(k=>k.items.Any(i=>i.costumeReward==request.id))||AuthoredGraphs().Any(g=>g.nodes.Any(n=>n.text==request.id))) throw new InvalidOperationException("Unlink this reward from kits and graphs first.");
       ChangeCostumeRewards(peer,"Delete costume reward",request.id!,()=>World.costumeRewards.RemoveAll(row=>row.id==request.id));
+      // Unlocks of the deleted reward stay, so wearers are only dropped by the recheck on the next
+      // tick.
+      costumeAccessRecheck=true;
       return true;
     }
     case "costumeClaim": ClaimCostume(peer,request.token);return true;
